Text and multi-line text from DXF drawings is misplaced when it carries its own rotation. The small shift applied to its anchor always goes straight down, whichever way the text runs, so rotated labels drift off their spot. Inside a block that is mirrored or stretched unevenly, rotated text also gets the wrong angle and a size taken from the wrong direction. Rotated labels should sit, turn and scale consistently with their own reading direction, whether the rotation is their own or the block's. Unrotated text must come out as today. Equivalent angles between -180 and 180 degrees are fine.

Both text builders work the same way. They take the insertion or alignment point, shift it down in Y, put a second point one unit to the right, and send the pair through TransformPoints. The transformed pair then yields the anchor, the inherited angle and the inherited scale. The text's own rotation enters only at the very end, as a number added to the angle.

That late addition is the cause of the trouble. The shift is meant to move the anchor toward the underside of the text, but it is computed as though the text ran along X. Single-line text of height 4 at (10, 20) with a rotation of 90 degrees gets its anchor at (10, 19), which is one unit backwards along its own reading direction. The underside of that text faces positive X, so the anchor belongs at (11, 20). Multi-line text suffers more, because its shift is 1.25 heights: with height 2 and a rotation of 180 degrees the anchor moves by (0, -2.5), where it should move by (0, 2.5).

The present code already shows which behaviour is right. If the same height-4 text is unrotated but sits in an insert turned by 90 degrees, the shift (0, -1) goes through the insert and comes out as (1, 0). Two ways of drawing a label at the same final angle therefore give two different anchors, and only the insert route carries the shift round with the text.

The angle has a related flaw. Adding the rotation after the transform is valid only when the insert turns every direction equally. I expect TransformPoints to scale X and Y separately, which is worth confirming. With a scale of (1, -1), text at 30 degrees sends (1, 0) through unchanged, so the result is 30 degrees. Its real reading direction, about (0.866, 0.5), becomes (0.866, -0.5), which is -30 degrees.

So I rotate both the shift and the unit vector by the text's own rotation before the transform, using RotatePt, and read the whole angle from the transformed pair. The rotation must then leave the final sum, or it counts twice. I could rotate only the shift and keep the addition, but that leaves the mirrored case wrong. Taking the determinant of the insert chain and flipping a sign would handle mirrors but not uneven stretching, whereas the vector covers both with the existing machinery.

The scale comes from the same vector, so its meaning becomes consistent too: it is the stretch along the text's reading direction, as it already is for unrotated text. With an insert scaled (2, 1), height-4 text at 90 degrees is measured today along block X and gets a drawn height of 4 × 2 × 1.5 = 12. Measured along its own direction the factor is 1 and the height is 6. MapText receives one height and one angle, so uneven stretching can only be approximated; I keep the convention in use and don't invent a second one. Under uniform scaling the size does not change.

With zero rotation, the rotated shift is still straight down and the unit vector is still (1, 0), so the anchor, angle and scale match today's. One numeric difference remains: the angle now comes entirely from Math.Atan2, so text stored at 270 degrees reports -90. That is the same direction, and inserts can already produce negative angles, so I see no reason to force it into another range. An attribute that replaces its definition arrives with a null context, and its own rotation still reaches the result through the vector. Creating the reader with new DXFReader() is untouched.

Tests should pin the anchors for height-4 single-line text at 0 and 90 degrees and height-2 multi-line text at 180, allowing a small tolerance for sine and cosine rounding. They should also compare own rotation with the equal insert rotation, which must agree, then check the (1, -1) case at 30 degrees and the (2, 1) case at 90. An unrotated label in a scaled and rotated insert guards the results that must not move.

@@ -615,16 +615,22 @@
             TextStyle style = new TextStyle(text.Style.FontFamily.Name, 10, GetColor(text, context), text.Style.FontStyle);
             SizeF mgs = mGraphics.MeasureString(val, style.Font);
             float width = (float)text.Height * mgs.Width / mgs.Height;
-            // The anchor is AlignmentPoint1 moved down a quarter of the text height.
-            DPoint start = ToDPoint(text.AlignmentPoint1).Offset(0, -text.Height / 4);
-            DPoint p2 = start.Offset(1, 0);
-            // A unit vector along X goes through the insert chain with the anchor, so the
-            // inherited rotation and scale can be read back from it. For example, an insert with
-            // scale 2 and rotation 90° yields a vector of length 2 at 90°.
+            // The anchor is AlignmentPoint1 moved a quarter of the text height toward the underside
+            // of the text, so the shift turns with the text's own rotation. For example, height 4
+            // gives a shift of (0, -1) without rotation and (1, 0) with a rotation of 90°.
+            DPoint down = RotatePt(new DPoint(0, -text.Height / 4), text.Rotation);
+            DPoint start = ToDPoint(text.AlignmentPoint1).Offset(down.X, down.Y);
+            // A unit vector along the text's own reading direction goes through the insert chain
+            // with the anchor, so the final angle and the inherited scale can be read back from
+            // it. For example, text rotated by 30° in an insert with scale 2 and rotation 90°
+            // yields a vector of length 2 at 120°.
+            DPoint dir = RotatePt(new DPoint(1, 0), text.Rotation);
+            DPoint p2 = start.Offset(dir.X, dir.Y);
             DPointCollection pc = new DPointCollection(start, p2);
             TransformPoints(pc, context);
-            // The text's own rotation plus the inherited angle, converted from radians to degrees.
-            float angle = (float)((text.Rotation + Math.Atan2(pc[1].Y - pc[0].Y, pc[1].X - pc[0].X)) * 180 / Math.PI);
+            // The vector already carries the text's own rotation, so nothing is added to its angle
+            // here; it is only converted from radians to degrees, between -180 and 180.
+            float angle = (float)(Math.Atan2(pc[1].Y - pc[0].Y, pc[1].X - pc[0].X) * 180 / Math.PI);
             float scale = (float)(DPoint.Distance(pc[0], pc[1]));
             // The drawn height is the text height × the inherited scale × 1.5.
             MapText mt1 = new MapText(val, pc[0], style, (float)text.Height * scale * 1.5f);
@@ -683,12 +689,19 @@
             float width = (float)mText.Height * mgs.Width / mgs.Height;
             // The MText direction comes from its X axis vector rather than from a rotation field.
             double rotation = Math.Atan2(mText.XAxis.Y, mText.XAxis.X);
-            // The anchor moves down 1.25 text heights; single-line text uses a quarter.
-            DPoint start = ToDPoint(mText.InsertionPoint).Offset(0, -mText.Height * 1.25);
-            DPoint p2 = start.Offset(1, 0);
+            // The anchor moves 1.25 text heights toward the underside of the text; single-line
+            // text uses a quarter. The shift turns with the text, so height 2 gives (0, -2.5)
+            // without rotation and (0, 2.5) with a rotation of 180°.
+            DPoint down = RotatePt(new DPoint(0, -mText.Height * 1.25), rotation);
+            DPoint start = ToDPoint(mText.InsertionPoint).Offset(down.X, down.Y);
+            // As for single-line text, the unit vector follows the reading direction, so mirrored
+            // or unevenly scaled inserts act on the direction the text really runs in.
+            DPoint dir = RotatePt(new DPoint(1, 0), rotation);
+            DPoint p2 = start.Offset(dir.X, dir.Y);
             DPointCollection pc = new DPointCollection(start, p2);
             TransformPoints(pc, context);
-            float angle = (float)((rotation + Math.Atan2(pc[1].Y - pc[0].Y, pc[1].X - pc[0].X)) * 180 / Math.PI);
+            // The text's own rotation is already part of the transformed vector.
+            float angle = (float)(Math.Atan2(pc[1].Y - pc[0].Y, pc[1].X - pc[0].X) * 180 / Math.PI);
             float scale = (float)(DPoint.Distance(pc[0], pc[1]));
 
             MapText mt1 = new MapText(val, pc[0], style, (float)mText.Height * scale * 1.5f);
